The update onboarding statistics tell us that the screen opened and which button closed it, but not whether anyone took time to read it. Someone who taps straight through to the end looks the same as someone who read every page. Please also report how long the screen was open when it is left by the end or the skip button, as one extra action under the update flow's chapter. It should name the exit used and a coarse band: under 5 seconds, 5 to 15, 15 to 30, or 30 and over. The existing tags must stay exactly as they are.

Today each handler sends one isolated hit. HandlePageLaunched tags ONBOARDING_MAJ_PAGE, HandleEndButtonClicked tags the stored end action, and HandleSkipButtonClicked sends a label ending in the page index. Nothing links the opening to the exit, so the time between them is lost. The skip label at least says how far the user got, but the end label is constant: a user who taps through in three seconds and one who reads for a minute both produce "Onboarding::Mise_a_jour::CestParti".

This class already receives both moments that matter, so it can measure the interval itself without asking anything new of the view model or the tracker. I keep a Stopwatch in the configurer, restart it when the page is launched, and read it when either button is handled. A Stopwatch suits this better than subtracting two clock readings, because a change of the device clock during the onboarding cannot give a negative or absurd duration.

I considered adding the duration to the existing labels, and I reject it. Reports probably match those names literally, and changing them would split their history. A separate action leaves the page view, the end tag and the skip tag as they are, with the new hit sent after the exit tag. Because it is separate, it has to say which exit it belongs to, otherwise quick skips and quick finishes would be mixed. So the label carries the exit, then the band. A raw number of seconds would create a new label for almost every user, which is hard to read in a report; four bands keep it to eight possible labels. I send it by name with ActionTagType.Navigation, just as the skip handler already does for a label built at call time.

Take a user who opens the screen and taps the end button after 3 seconds. At present the exit sends only "Onboarding::Mise_a_jour::CestParti". With the change, that hit is followed by "Onboarding::Mise_a_jour::Duree_CestParti_Moins_5s". A user who skips at page index 1 after 20 seconds sends "Onboarding::Mise_a_jour::Passer_Page1" today; afterwards the same hit goes out first, then "Onboarding::Mise_a_jour::Duree_Passer_15_30s".

The state needs some care. If an exit is handled with no launch before it, the stopwatch is not running, and I send no duration rather than a false zero that would land in the shortest band. Stopping it at the first exit also means that a double tap on a button repeats the existing click tag as it does now, but reports the time only once. A second launch on the same configurer restarts from zero, so every duration belongs to the latest page view. If the page tracker also fires the launch key when the screen merely reappears, the time would restart there too; that still has to be checked, though it would remain consistent with the page view being counted again.

Time spent with the application in the background probably counts as well, at least on some platforms. I accept that: the last band is open-ended, so a long interruption lands in "Plus_30s" instead of distorting an average. Leaving the screen by any route other than the two buttons gives no duration, since there is no exit tag to attach it to.

The band choice sits in a public static method that takes a TimeSpan, so tests can pin the limits without waiting. They should check that just under 5 seconds gives "Moins_5s" and exactly 5 gives "5_15s", that exactly 15 gives "15_30s", and that exactly 30 gives "Plus_30s". With a fake facade, a launch followed by an end click should yield the page tag, the unchanged click tag and then one duration action; a second end click should add only the click tag, and an exit without a launch should add no duration. The header comment describes what the class reports, so it gains a sentence on the reading time.

@@ -4,7 +4,11 @@
  * the skip button. Labels use the "Onboarding::Mise_a_jour::" prefix rather than the install
  * flow's "Onboarding::Installation::", so the two flows are reported apart. The skip label is
  * built on each call from the view model's page index.
+ * The time between the page view and the button that closes the screen is sent as one more
+ * action, after the click itself, with the exit used and a coarse duration band in its label.
  */
+using System;
+using System.Diagnostics;
 using SeldeTo.Analytics.Providers.AtInternet;
 using prinevio.Sources.Pages.Onboarding.OnboardingUpdate;
 
@@ -17,6 +21,10 @@
         const string LIBELLE_CLIC_ONBOARDING_MISE_A_JOUR_CEST_PARTI = "Onboarding::" + SOUS_CHAPITRE_ONBOARDING_MISE_A_JOUR + "CestParti";
 		public const string LIBELLE_CLIC_ONBOARDING_MISE_A_JOUR_PASSER = "Onboarding::" + SOUS_CHAPITRE_ONBOARDING_MISE_A_JOUR + "Passer_Page";
 
+        const string LIBELLE_DUREE_ONBOARDING_MISE_A_JOUR = "Onboarding::" + SOUS_CHAPITRE_ONBOARDING_MISE_A_JOUR + "Duree_";
+        public const string SORTIE_CEST_PARTI = "CestParti";
+        public const string SORTIE_PASSER = "Passer";
+
         /// <summary>
         /// Passed to TagPage as is, without the "Onboarding::" chapter prefix that the action
         /// labels carry.
@@ -26,6 +34,7 @@
         public static ActionTag CLIC_ONBOARDING_MISE_A_JOUR_CEST_PARTI = Tags.Name(LIBELLE_CLIC_ONBOARDING_MISE_A_JOUR_CEST_PARTI).Click();
 
         readonly IAtInternetFacade _facade;
+        readonly Stopwatch _readingTime = new Stopwatch();
 
 		public XitiPeOnboardingUpdateAnalyticsConfigurer(IAtInternetFacade facade)
 		{
@@ -44,10 +53,12 @@
         public void HandlePageLaunched(PeOnboardingUpdatePageViewModel vm)
         {
             _facade.TagPage(ONBOARDING_MAJ_PAGE);
+            _readingTime.Restart();
         }
         public void HandleEndButtonClicked(PeOnboardingUpdatePageViewModel vm)
         {
             _facade.TagAction(CLIC_ONBOARDING_MISE_A_JOUR_CEST_PARTI);
+            TagReadingTime(SORTIE_CEST_PARTI);
         }
         public void HandleSkipButtonClicked(PeOnboardingUpdatePageViewModel vm)
         {
@@ -57,6 +68,35 @@
             // The label is built on each call, so it is sent by name with the Navigation kind
             // instead of as a stored ActionTag.
             _facade.TagAction(libelle, ActionTagType.Navigation);
+            TagReadingTime(SORTIE_PASSER);
+        }
+
+        void TagReadingTime(string sortie)
+        {
+            // Not running means no page view, or an exit already reported (double tap).
+            if (!_readingTime.IsRunning)
+                return;
+
+            _readingTime.Stop();
+            _facade.TagAction(GetReadingTimeLabel(sortie, _readingTime.Elapsed), ActionTagType.Navigation);
+        }
+
+        /// <summary>
+        /// Each band includes its lower limit and excludes its upper one.
+        /// </summary>
+        public static string GetReadingTimeLabel(string sortie, TimeSpan duree)
+        {
+            string tranche;
+            if (duree.TotalSeconds < 5)
+                tranche = "Moins_5s";
+            else if (duree.TotalSeconds < 15)
+                tranche = "5_15s";
+            else if (duree.TotalSeconds < 30)
+                tranche = "15_30s";
+            else
+                tranche = "Plus_30s";
+
+            return string.Format("{0}{1}_{2}", LIBELLE_DUREE_ONBOARDING_MISE_A_JOUR, sortie, tranche);
         }
     }
 }
